The Port A and Port C IO panels are written out twice, almost line for line: the same three labels, the same three inputs, the same handler wiring and row order, and six Tag paths that differ only in their group element. The class comment itself warns that copying one block to make the other means remembering to change the group in every Tag. One missed group would quietly save a Port C setting under Port A's element. Each port should be described once, with its group named once. Layout, tab order, handlers and saved paths must stay exactly as they are today.

Today InitializeComponent builds the two IO pin panels as two hand-copied blocks. Each block calls PanelStart with two columns. It creates the labels "Slow Slew", "Drive" and "Schmitt Input", then wires a CheckBox, a ComboBox and a CheckBox to parent.control_Common_Handler, then adds the three rows with TableAdd and closes with PanelEnd. The Port A block and the Port C block differ only in which fields they pass.

SetControlStrings mirrors this in two separate places. The Drive tags sit together near the top of the IO_Pins section. The Schmitt and SlowSlew tags sit further down, after the FT1248 tags. All six have the form Hardware_Specific, IO_Pins, group, name, where the group is "Group_AD" for Port A and "Group_AC" for Port C.

The weakness is that nothing ties a port's three tags to one group. The group string is typed six times across two spots in the method. The layout is typed twice as well. Suppose someone copies the Port A Schmitt line to make the Port C one and forgets to change the group. The Port C Schmitt check box would then carry Hardware_Specific, IO_Pins, Group_AD, Schmitt. Both check boxes would map to the same saved element, and one would overwrite the other on save. The code would still compile, and the panels would look right, so the mistake would go unnoticed.

The field summary above p_FT232H_IO_PortA admits this by telling the reader to change the group in each Tag when copying. A comment is a weak guard for something a method signature can enforce.

My plan is to add two private helpers. BuildIOPanel takes the panel, its table and the three label and input pairs. It runs exactly the call sequence both blocks run now. SetIOPanelTags takes a group string and the Drive combo box, the Schmitt check box and the Slew check box. It assigns the three tags using that single group value. InitializeComponent then shrinks to two BuildIOPanel calls, and SetControlStrings to two SetIOPanelTags calls, one per port.

The Schmitt and SlowSlew tag lines further down are removed. Their comment about "SlowSlew" versus "Slow Slew" moves into the tag helper's summary, since that is now where the element name is spelled.

The call order inside BuildIOPanel matters more than it looks. InitializeComponent starts with setTabIndex(1000), so the base-class helpers (Label, CheckBox, ComboBox, Radio) probably hand out tab indices from a running counter as they are called. Both current blocks call the three Labels first, then CheckBox for Slew, ComboBox for Drive and CheckBox for Schmitt, then the three TableAdds. I keep that exact sequence in the helper and call it for Port A before Port C, as now. That way every control gets the same index it gets today.

Grouping the calls differently would look tidier but could reorder the tab stops. One example would be label then input for each row. Another would be creating the panel's controls inside the helper.

The helper receives the controls as arguments instead of creating them. The public fields cb_FT232H_IO_PortA_Drive, chb_FT232H_IO_PortA_Schmitt and their Port C counterparts are part of the class's surface. The parent form and the derived FT232HP_Form and FT233HP_Form classes build on this class, and other code may read these values by field name. The `new` statements that create these controls stay where they are in InitializeComponent, so every field still points at the same control the layout uses.

I considered a few heavier alternatives. One is a small UserControl per port. Another is keeping the three controls in arrays indexed by port. Both would change how the controls are reached or nested. The UserControl would also add a container between the table and the inputs. That could affect how the parent's shared handler or the saving code walks controls, and I do not want to risk that.

The helpers are private rather than protected. The derived forms hide InitializeComponent and SetControlStrings with `new` and call the base versions, so they keep working through those calls. A protected signature would also tie the accessibility of AutoScrollTableLayoutPanel to this class's public surface. That is a separate decision from this cleanup.

Nothing that callers or saved files rely on may change. The label texts stay "Slow Slew", "Drive" and "Schmitt Input". The row order stays Slew, Drive, Schmitt, and every input still gets a fresh EventHandler for control_Common_Handler.

The tags must come out element for element the same. Today chb_FT232H_IO_PortC_Slew gets Hardware_Specific, IO_Pins, Group_AC, SlowSlew. Under the new code, SetIOPanelTags("Group_AC", …, chb_FT232H_IO_PortC_Slew) builds exactly that list. Likewise cb_FT232H_IO_PortA_Drive gets Hardware_Specific, IO_Pins, Group_AD, Drive both before and after. The only difference is the order in which the six Tag properties are assigned within SetControlStrings, and nothing reads them until that method returns.

Two comments need mending. The Port A and Port C field summary no longer describes copying blocks. It should say the panels are built and tagged by the same helpers and differ only in the group passed once per port. The IO_Pins comment in SetControlStrings should explain that the group is named once per port. The observation from the current Drive comment still holds and should be merged in: the final names repeat across ports, so the group segment is the only thing separating them. The CBUS and hardware-mode tags are a separate concern and stay untouched.

A test should pin down the result rather than the structure. After construction and SetControlStrings, it should compare each of the six IO tags against the literal lists used today. It should check that the Port A and Port C tags never share a path, and that the label texts and the row order in both tables are unchanged. If the base helpers do assign tab indices, the TabIndex values of the six inputs should be compared against a capture taken from the current build.

@@ -100,9 +100,9 @@
         public RadioButton rb_FT232H_Hardware_PortA_245FIFO;
 
         /// <summary>
-        /// The Port A and Port C IO panels are built the same way. They differ only in their Tag
-        /// group (Group_AD or Group_AC), so when one block is copied to make the other, the group
-        /// in each Tag must be changed too.
+        /// The Port A and Port C IO panels are built by BuildIOPanel and tagged by SetIOPanelTags.
+        /// They differ only in their Tag group (Group_AD or Group_AC), which is passed once per
+        /// port, so the three tags of one port always share the same group.
         /// </summary>
         public Panel p_FT232H_IO_PortA;
         private AutoScrollTableLayoutPanel tl_FT232H_IO_PortA;
@@ -257,29 +257,17 @@
             TableAdd(tl_FT232H_Hardware_PortA, lbl_FT232H_Hardware_PortA_1248, rb_FT232H_Hardware_PortA_1248);
             PanelEnd(p_FT232H_Hardware_PortA, tl_FT232H_Hardware_PortA);
 
-            PanelStart(p_FT232H_IO_PortA, tl_FT232H_IO_PortA, 2);
-            Label(lbl_FT232H_IO_PortA_Slew, "Slow Slew");
-            Label(lbl_FT232H_IO_PortA_Drive, "Drive");
-            Label(lbl_FT232H_IO_PortA_Schmitt, "Schmitt Input");
-            CheckBox(chb_FT232H_IO_PortA_Slew, new EventHandler(parent.control_Common_Handler));
-            ComboBox(cb_FT232H_IO_PortA_Drive, new EventHandler(parent.control_Common_Handler));
-            CheckBox(chb_FT232H_IO_PortA_Schmitt, new EventHandler(parent.control_Common_Handler));
-            TableAdd(tl_FT232H_IO_PortA, lbl_FT232H_IO_PortA_Slew, chb_FT232H_IO_PortA_Slew);
-            TableAdd(tl_FT232H_IO_PortA, lbl_FT232H_IO_PortA_Drive, cb_FT232H_IO_PortA_Drive);
-            TableAdd(tl_FT232H_IO_PortA, lbl_FT232H_IO_PortA_Schmitt, chb_FT232H_IO_PortA_Schmitt);
-            PanelEnd(p_FT232H_IO_PortA, tl_FT232H_IO_PortA);
-
-            PanelStart(p_FT232H_IO_PortC, tl_FT232H_IO_PortC, 2);
-            Label(lbl_FT232H_IO_PortC_Slew, "Slow Slew");
-            Label(lbl_FT232H_IO_PortC_Drive, "Drive");
-            Label(lbl_FT232H_IO_PortC_Schmitt, "Schmitt Input");
-            CheckBox(chb_FT232H_IO_PortC_Slew, new EventHandler(parent.control_Common_Handler));
-            ComboBox(cb_FT232H_IO_PortC_Drive, new EventHandler(parent.control_Common_Handler));
-            CheckBox(chb_FT232H_IO_PortC_Schmitt, new EventHandler(parent.control_Common_Handler));
-            TableAdd(tl_FT232H_IO_PortC, lbl_FT232H_IO_PortC_Slew, chb_FT232H_IO_PortC_Slew);
-            TableAdd(tl_FT232H_IO_PortC, lbl_FT232H_IO_PortC_Drive, cb_FT232H_IO_PortC_Drive);
-            TableAdd(tl_FT232H_IO_PortC, lbl_FT232H_IO_PortC_Schmitt, chb_FT232H_IO_PortC_Schmitt);
-            PanelEnd(p_FT232H_IO_PortC, tl_FT232H_IO_PortC);
+            // Port A is built before Port C so the base-class helpers see the same call order
+            // as before.
+            BuildIOPanel(p_FT232H_IO_PortA, tl_FT232H_IO_PortA,
+                lbl_FT232H_IO_PortA_Slew, chb_FT232H_IO_PortA_Slew,
+                lbl_FT232H_IO_PortA_Drive, cb_FT232H_IO_PortA_Drive,
+                lbl_FT232H_IO_PortA_Schmitt, chb_FT232H_IO_PortA_Schmitt);
+
+            BuildIOPanel(p_FT232H_IO_PortC, tl_FT232H_IO_PortC,
+                lbl_FT232H_IO_PortC_Slew, chb_FT232H_IO_PortC_Slew,
+                lbl_FT232H_IO_PortC_Drive, cb_FT232H_IO_PortC_Drive,
+                lbl_FT232H_IO_PortC_Schmitt, chb_FT232H_IO_PortC_Schmitt);
 
             PanelStart(p_FT232H_CBUS, tl_FT232H_CBUS, 2);
             Label(lbl_FT232H_IO_C0, "C0");
@@ -360,12 +348,12 @@
             cb_FT232H_IO_C9.Tag = (new List<string>() { "Hardware_Specific", "IO_Controls", "C9" });
 
 
-            // Port A pins are saved under Group_AD and Port C pins under Group_AC; keep each
-            // Drive, Schmitt and SlowSlew tag in the matching group.
-            cb_FT232H_IO_PortA_Drive.Tag = (new List<string>() { "Hardware_Specific", "IO_Pins", "Group_AD", "Drive" });
-            // Both Drive tags end in "Drive", so the group segment is the only thing that
-            // separates the Port A setting from the Port C setting.
-            cb_FT232H_IO_PortC_Drive.Tag = (new List<string>() { "Hardware_Specific", "IO_Pins", "Group_AC", "Drive" });
+            // Port A pins are saved under Group_AD and Port C pins under Group_AC. Each group is
+            // named once here and SetIOPanelTags puts it into the Drive, Schmitt and SlowSlew tags
+            // alike. Those three names repeat in both ports, so the group segment is the only
+            // thing that separates a Port A setting from the matching Port C setting.
+            SetIOPanelTags("Group_AD", cb_FT232H_IO_PortA_Drive, chb_FT232H_IO_PortA_Schmitt, chb_FT232H_IO_PortA_Slew);
+            SetIOPanelTags("Group_AC", cb_FT232H_IO_PortC_Drive, chb_FT232H_IO_PortC_Schmitt, chb_FT232H_IO_PortC_Slew);
 
             // Saved element names come only from these strings, not from the field names. Renaming
             // a field leaves the XML unchanged, but editing a string here breaks the match with
@@ -374,12 +362,6 @@
             chb_FT232H_1248_CPOL.Tag = (new List<string>() { "Hardware_Specific", "FT1248_Settings", "Clock_Polarity" });
             chb_FT232H_1248_FCTRL.Tag = (new List<string>() { "Hardware_Specific", "FT1248_Settings", "Flow_Control" });
 
-            // The element is "SlowSlew" while the label reads "Slow Slew": label text and element
-            // names are set separately and need not match.
-            chb_FT232H_IO_PortA_Schmitt.Tag = (new List<string>() { "Hardware_Specific", "IO_Pins", "Group_AD", "Schmitt" });
-            chb_FT232H_IO_PortC_Schmitt.Tag = (new List<string>() { "Hardware_Specific", "IO_Pins", "Group_AC", "Schmitt" });
-            chb_FT232H_IO_PortA_Slew.Tag = (new List<string>() { "Hardware_Specific", "IO_Pins", "Group_AD", "SlowSlew" });
-            chb_FT232H_IO_PortC_Slew.Tag = (new List<string>() { "Hardware_Specific", "IO_Pins", "Group_AC", "SlowSlew" });
 
             // Unlike the others, this setting sits directly under Hardware_Specific with no group
             // element.
@@ -410,5 +392,39 @@
 
 
 
+        /// <summary>
+        /// Lays out one IO pin panel with a Slow Slew check box, a Drive combo box and a Schmitt
+        /// Input check box, in that row order. The labels are set first, then the inputs, then the
+        /// rows, which keeps the call order to the base-class helpers the same for every port.
+        /// </summary>
+        private void BuildIOPanel(Panel p, AutoScrollTableLayoutPanel tl,
+            Label lblSlew, CheckBox chbSlew,
+            Label lblDrive, ComboBox cbDrive,
+            Label lblSchmitt, CheckBox chbSchmitt)
+        {
+            PanelStart(p, tl, 2);
+            Label(lblSlew, "Slow Slew");
+            Label(lblDrive, "Drive");
+            Label(lblSchmitt, "Schmitt Input");
+            CheckBox(chbSlew, new EventHandler(parent.control_Common_Handler));
+            ComboBox(cbDrive, new EventHandler(parent.control_Common_Handler));
+            CheckBox(chbSchmitt, new EventHandler(parent.control_Common_Handler));
+            TableAdd(tl, lblSlew, chbSlew);
+            TableAdd(tl, lblDrive, cbDrive);
+            TableAdd(tl, lblSchmitt, chbSchmitt);
+            PanelEnd(p, tl);
+        }
+
+        /// <summary>
+        /// Tags the inputs of one IO pin panel under Hardware_Specific, IO_Pins and the given
+        /// group. The element is "SlowSlew" while the label reads "Slow Slew": label text and
+        /// element names are set separately and need not match.
+        /// </summary>
+        private void SetIOPanelTags(string group, ComboBox cbDrive, CheckBox chbSchmitt, CheckBox chbSlew)
+        {
+            cbDrive.Tag = (new List<string>() { "Hardware_Specific", "IO_Pins", group, "Drive" });
+            chbSchmitt.Tag = (new List<string>() { "Hardware_Specific", "IO_Pins", group, "Schmitt" });
+            chbSlew.Tag = (new List<string>() { "Hardware_Specific", "IO_Pins", group, "SlowSlew" });
+        }
     }
 }
